The forest boss fights the same way from full health to its last hit. Ambush waves arrive at one fixed interval and every attack has the same fixed windup, so nothing changes as the player wears the boss down. Designers should be able to set health thresholds for the boss. Crossing each threshold would shorten the ambush interval, speed up the attack windup, switch to a different ambush wave and optionally call a wave at once. A boss set up with no thresholds must behave exactly as it does today.

Today the boss's pressure on the player comes from two fixed numbers. AmbushDeploy loops while the boss lives, waits `ambushDelay` seconds (10 by default) and then calls `AmbushManager.instance.ForceAmbush(ambushInfo)` with the same `ambushInfo` every time. DoFire triggers the attack animation and then waits a hard-coded `.3f` before the attack lands. Nothing reads the boss's health except the bar update in TakeDamage, so a boss at 5% health behaves exactly like one at 100%. For a boss that is a real gap. The health bar already works out the fraction `myStats.health / myStats.maxHealth`, and that fraction is the natural trigger for a change of pace.

I want a list of phases that the designer sets on the component. Each phase holds a health fraction, an optional new ambush delay, an optional new fire windup, a flag to call a wave the moment the phase starts, and an optional replacement ambush description. The phases are listed in the order they are reached, so their thresholds go down. An empty list is the default, and then the fight is one long phase, exactly as now.

Phases are checked in TakeDamage. That is the one place health drops, and it already computes the bar fraction. The check runs after the bar and label are updated and only `if (!isDead)`. The killing blow has already gone through base.TakeDamage and probably DeadCheck, and starting a phase on a corpse would call a fresh wave after the boss has died. The combat text still shows for that hit as before, because the check sits between the label update and the text.

The check walks forward from the current phase index, which starts at -1. It keeps entering the next phase while `fraction <= phases[currentPhase + 1].healthFraction`. It loops instead of stepping once so that one big hit crossing two thresholds applies both, in order, and the later phase's values win. Phases are never left again. The base class may have a way to heal; if so, healing back above a threshold keeps the faster pace, and I document that. A zero or negative `maxHealth` returns early rather than dividing by it.

Entering a phase sets `fireWindup` and `ambushDelay` only when the phase gives a positive value, so a phase can change one without repeating the other. The replacement ambush is behind its own bool. I don't know whether `AmbushInfo` is a class or a struct, so I can't rely on a null check to mean "keep the current one".

The ambush timing needs care. AmbushDeploy yields a `WaitForSeconds(ambushDelay)` built at the start of each wait. If I only changed `ambushDelay`, a boss that drops to half health two seconds into a ten-second wait would still sit out the remaining eight seconds before the shorter interval took effect. The other way round, a phase that calls a wave immediately could be followed almost at once by the wave the old wait was about to deliver. So I keep the Coroutine handle returned in Start. Whenever a phase changes the delay or calls a wave, I stop that coroutine and start a fresh one, and the next wave then comes a full new interval after the phase change. The handle is null-checked before `StopCoroutine`, in case damage somehow arrives before Start has run.

I considered driving the wait from a manual timer inside AmbushDeploy that rereads `ambushDelay` every frame. That would quietly change how the wait behaves under pause and freeze: today it is a plain scaled-time wait and ignores `GameManager.instance.paused`. Restarting the coroutine keeps the existing wait semantics and touches only the phase path.

I also thought about making phases switch `currentWeapon`, since DoFire and DoAIPursue already index `weapons[currentWeapon]`. I am leaving that out. The aimed `weapon` transform, the weapon visuals and `myStats.attackRange` are all tied to one weapon here: Start copies the range from `weapons[0]`. Switching weapons properly is a separate, larger job. The windup and the ambushes are the two pacing levers this class fully owns.

For the windup, DoFire's doc comment currently says "After a 0.3 s windup". That becomes false once `fireWindup` exists, so I rewrite it to say the windup is `fireWindup` seconds, 0.3 unless a phase changed it. The `WaitForSeconds(.3f)` becomes `WaitForSeconds(fireWindup)`. The field defaults to `.3f`, so a boss without phases waits exactly as long as before. The new value is read when DoFire starts its wait. An attack already mid-windup when a phase begins finishes on the old windup, and the next attack uses the new one. That seems right.

Example one: `maxHealth` 1000, health 600, one phase with `healthFraction` 0.5, `ambushDelay` 5 and `ambushOnEnter` set. A 150 hit leaves 450. Today the bar reads 0.45 and the label "450/1000", and the next wave comes whenever the current 10-second wait ends, with 10-second gaps after that. Under the new lines the bar and label are the same, 0.45 ≤ 0.5 enters the phase, a wave is called at once, and the restarted loop calls the next one 5 seconds later and every 5 seconds after.

Example two: phases at 0.66 (windup 0.2) and 0.33 (windup 0.1, ambushDelay 4), health 700 of 1000, and a 400 hit. The fraction is 0.3. The first phase is entered because 0.3 ≤ 0.66, then the second because 0.3 ≤ 0.33. The final windup is 0.1 and the interval 4. Today the same hit changes only the bar. A hit landing exactly on a threshold, for example 500 of 1000 against 0.5, enters the phase because the comparison is `<=`.

Existing callers are unaffected. The test setup builds this boss with health 100 and no phases, so the list is empty, the check enters nothing, the windup stays 0.3 and the ambush loop runs from Start as before, only now through a stored handle. I add a read-only `CurrentPhase` property so tests and UI can see which phase is active without touching the private index. It reads -1 before the first threshold.

Tests should pin down several cases. With no phases nothing changes across hits. Reaching a threshold exactly enters it. One hit crossing two thresholds leaves `CurrentPhase` at the later index with that phase's values. The killing blow enters no phase and calls no wave. A positive windup on a phase is what the next DoFire waits for.

@@ -35,6 +35,16 @@
     public bool reverseRot;
     public float ambushDelay = 10f;
     public AmbushInfo ambushInfo;
+    /// <summary>
+    /// Seconds between the attack animation being triggered and the attack landing. Phases may
+    /// change it; the value is read when DoFire starts its wait.
+    /// </summary>
+    public float fireWindup = .3f;
+    /// <summary>
+    /// Phases in the order they are reached, each with a lower healthFraction than the one before.
+    /// An empty list keeps the boss in a single phase for the whole fight.
+    /// </summary>
+    public List<BossPhase> phases = new List<BossPhase>();
 
     /// <summary>
     /// Seconds left in the current idle walk; at 0 the idle logic counts down wanderDelay instead.
@@ -49,6 +59,19 @@
     /// pause before the first walk.
     /// </summary>
     float wanderDelay = 1f;
+    /// <summary>
+    /// Index into phases of the phase in effect; -1 until the first threshold is reached.
+    /// </summary>
+    int currentPhase = -1;
+    /// <summary>
+    /// The running AmbushDeploy loop, kept so a phase change can restart its wait.
+    /// </summary>
+    Coroutine ambushRoutine;
+
+    public int CurrentPhase
+    {
+        get { return currentPhase; }
+    }
 
     public enum EnemyType
     {
@@ -65,6 +88,22 @@
         patrol,
         pursue,
         passive
+    }
+
+    /// <summary>
+    /// One step of the fight, entered the first time health falls to healthFraction of maxHealth
+    /// or below. A zero or negative ambushDelay or fireWindup keeps the value already in use;
+    /// ambushInfo only replaces the boss's own when replaceAmbushInfo is set.
+    /// </summary>
+    [System.Serializable]
+    public class BossPhase
+    {
+        public float healthFraction = 0.5f;
+        public float ambushDelay;
+        public float fireWindup;
+        public bool ambushOnEnter = true;
+        public bool replaceAmbushInfo;
+        public AmbushInfo ambushInfo;
     }
 
     public override void Awake()
@@ -82,7 +121,8 @@
         ChangeState(DestructableCharacter.State.spawn);
         // Waves keep arriving every ambushDelay seconds until the boss dies; a boss that died
         // during the wait calls no more.
-        StartCoroutine(AmbushDeploy());
+        // The handle lets a phase change restart the wait with its own delay.
+        ambushRoutine = StartCoroutine(AmbushDeploy());
     }
 
     public IEnumerator AmbushDeploy()
@@ -108,6 +148,12 @@
         UIBossHealth.instance.healthBar.value = (myStats.health / myStats.maxHealth);
         UIBossHealth.instance.SetAmount(Mathf.FloorToInt(myStats.health).ToString() + "/" + Mathf.FloorToInt(myStats.maxHealth).ToString());
 
+        // Only a living boss enters a phase, so the killing blow starts no new phase or wave.
+        if (!isDead)
+        {
+            CheckPhase();
+        }
+
         if (criticalHit)
         {
             UICombatText.instance.ShowText(UICombatText.PopUpTypes.critDamage, this.transform.position + (Vector3.up * 2), UICombatText.instance.SetNumber(amount));
@@ -115,6 +161,64 @@
         else
         {
             UICombatText.instance.ShowText(UICombatText.PopUpTypes.damage, this.transform.position + (Vector3.up * 2), UICombatText.instance.SetNumber(amount));
+        }
+    }
+
+    /// <summary>
+    /// Enters every phase whose threshold the current health has reached, in list order, so one
+    /// hit that crosses two thresholds applies both and the later one's values win. A phase is
+    /// never left again, even if health rises back above its threshold.
+    /// </summary>
+    protected virtual void CheckPhase()
+    {
+        if (myStats.maxHealth <= 0)
+            return;
+
+        float fraction = myStats.health / myStats.maxHealth;
+        while (currentPhase + 1 < phases.Count && fraction <= phases[currentPhase + 1].healthFraction)
+        {
+            currentPhase++;
+            EnterPhase(phases[currentPhase]);
+        }
+    }
+
+    /// <summary>
+    /// Applies a phase's windup, ambush wave and ambush delay, and may call a wave at once.
+    /// </summary>
+    protected virtual void EnterPhase(BossPhase phase)
+    {
+        if (phase.fireWindup > 0)
+        {
+            fireWindup = phase.fireWindup;
+        }
+
+        if (phase.replaceAmbushInfo)
+        {
+            ambushInfo = phase.ambushInfo;
+        }
+
+        bool restartAmbush = false;
+        if (phase.ambushDelay > 0)
+        {
+            ambushDelay = phase.ambushDelay;
+            restartAmbush = true;
+        }
+
+        if (phase.ambushOnEnter)
+        {
+            AmbushManager.instance.ForceAmbush(ambushInfo);
+            restartAmbush = true;
+        }
+
+        // Restarting the loop makes the next wave come a full ambushDelay after this moment,
+        // instead of at the end of the old, possibly longer, wait.
+        if (restartAmbush)
+        {
+            if (ambushRoutine != null)
+            {
+                StopCoroutine(ambushRoutine);
+            }
+            ambushRoutine = StartCoroutine(AmbushDeploy());
         }
     }
 
@@ -249,7 +353,8 @@
     }
 
     /// <summary>
-    /// After a 0.3 s windup the attack lands and AttackDelay is started. The weapon type and
+    /// After fireWindup seconds (0.3 unless a phase changed it) the attack lands and AttackDelay
+    /// is started. The windup is read when the wait begins. The weapon type and
     /// currentWeapon are read after the wait. Both ranged branches spawn and set up a pooled
     /// projectile the same way and differ only in how they turn it.
     /// </summary>
@@ -258,7 +363,7 @@
         canAttack = false;
         myAnim.SetTrigger("Attack");
 
-        yield return new WaitForSeconds(.3f);
+        yield return new WaitForSeconds(fireWindup);
         StartCoroutine(AttackDelay());
         soundManager.PlayUnitSound(UnitSoundManager.UnitSoundType.weapon);
         if (weapons[currentWeapon].type == Weapon.WeaponType.ranged)
